Sun positions can only be fetched for a whole calendar year, hourly or per quarter hour. A caller who needs one day, or a few weeks, gets every point of the year and has to work out the slots of the wanted days, including the shift in leap years. Let callers ask either resolution for a run of consecutive days within the chosen year, and get only those points, in order. Days that fall outside the year should be refused with a clear argument error. Calls that name no days must keep returning the full year.

GetHourlySunPosition and Get15MinSunPosition each size an array for the entire year, run the solar routine for that year, and convert rows 0 and 1 of every column from radians to degrees. There is no way to say which part of the year is wanted. The result is a bare DoublePoint array, so the only link between a point and its date is its position in that array.

That puts the slot arithmetic on whoever wants a single day. Take 21 June at quarter-hour resolution. In 2023 it is day 172, so its points sit at indices 16416 to 16511. In 2024 it is day 173 and they sit at 16512 to 16607. Code that hard-codes the first range reads 20 June in a leap year and gets plausible numbers back, so the slip is easy to miss. The knowledge of how the year is laid out belongs next to the code that lays it out.

The quarter-hour method already has a caller that draws sun paths, which is the sort of feature that probably cares about a few days rather than all 35040 points. I don't intend to touch that caller here. It passes no day arguments, so it has to keep compiling and keep getting the full year, and it can move to the shorter form later if that suits it.

I want the selection on the two existing methods as trailing optional parameters, firstDay and numberOfDays. Separate methods for a period would repeat the same seven arguments and the same call into mnd_70 twice more. With defaults of 1 and null, an existing call means the same as before: start on 1 January and run to the end of the year. The methods do gain parameters, so assemblies that call them need to be rebuilt together with this one, which is normal within one solution.

A day number fits better than a DateTime. Both methods already take the year as its own argument, and a date would bring a second year that could contradict it. A caller holding a date passes its DayOfYear, which already accounts for 29 February. A day count also avoids the usual question of whether an end date is inclusive.

The shared piece is a private GetValueIndices that turns the year, the number of values in that year and the requested days into a range of column indices. It derives the values per day by dividing the number of values by the days in the year, so 8760 over 365 gives 24 and 35136 over 366 gives 96. That way neither method has to hand over its resolution separately, and the existing numberOfValues lines remain the only place where it is stated.

With the indices in hand, each method selects over them and builds the points with the same two conversions it uses today. For an hourly call for 2023 with firstDay 172 and numberOfDays 1, the range starts at 171 × 24 = 4104 and holds 24 indices, so the result has 24 points, taken from columns 4104 to 4127. Under the present lines the caller receives 8760 points and has to cut out that stretch. The same call without day arguments gives a range from 0 with 8760 entries, which is exactly what the loop covers now.

I considered leaving the methods alone and slicing their finished array in a wrapper. That would work, but it converts and allocates a full year only to throw most of it away, and it leaves two public ways to ask for the same thing. Choosing the columns before the conversion is no more code and allocates only the points that are returned.

This does not make the solar calculation itself shorter. Both mnd_70 calls take a year and no day range, so the routine still runs with the same arguments as before. What shrinks is the conversion and the returned array. The real gain is that the caller no longer needs to know the layout, and I shouldn't present this as a speed-up of the calculation.

The limits need care. Day 366 is valid in 2024 and must be refused in 2023. A count below 1 is refused as well, since an empty result would more likely hide a caller's mistake than serve a purpose. The upper check compares the count with the days left from firstDay onward, rather than adding the two numbers, so a huge count can't overflow its way past the test. Starting on day 365 of 2023 leaves one day: a count of 1 passes and a count of 2 raises ArgumentOutOfRangeException.

A run across New Year is refused rather than wrapped around or cut short. Each call calculates a single year, so wrapping to January would mix in points from the wrong year, and truncating would return fewer points than were asked for without saying so. A caller who wants a winter season can make two calls and join the arrays. The range is resolved before the solar routine is called, so a bad request fails without doing the year's work first. Enumerable.Range is returned directly and not from an iterator, which means the checks run at the call and not later during enumeration.

The comment at the top of the file says that positions come back one per hour or quarter hour of the chosen year, which would then be only half the story, so it should mention a run of days too. The parameters need a doc comment on the public methods, chiefly to say that days count from 1 and that leaving out the count means the rest of the year.

Tests should pin down that a default call returns 8760 hourly points for 2023 and 8784 for 2024, with four times as many per quarter hour. A one-day request should equal the matching stretch of the full-year result at both resolutions, once before and once after 29 February in a leap year. The last day of the year should be reachable, and day 0, day 366 of 2023, a count of 0 and a count running past 31 December should each throw.

@@ -2,8 +2,8 @@
  * Static entry points over the mnd_70 routines and HorizonCalculator, each given the data
  * directory with a backslash appended. Coordinates arrive as double and are narrowed to float for
  * the location lookups. Sun positions come back in radians and are turned into degree pairs, one
- * per hour or quarter hour of the chosen year. The version region reads the executing assembly's
- * version and its link time from the PE header.
+ * per hour or quarter hour of the chosen year, or of a run of days within that year. The version
+ * region reads the executing assembly's version and its link time from the PE header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +48,46 @@
             return new List<HorizonPoint>(hcW.CalculateHorizonLine(new Coords((float) latitude, (float) longitude), altitude, minElevation).Select(item => new HorizonPoint(item.Azimuth, item.Elevation)));
         }
 
-        public static DoublePoint[] GetHourlySunPosition(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference)
+        /// <summary>
+        /// Sun positions in degrees, 24 per day, in the order of the year. Without firstDay and
+        /// numberOfDays the whole year is returned.
+        /// </summary>
+        /// <param name="firstDay">Day of the year to start with; 1 is 1 January.</param>
+        /// <param name="numberOfDays">
+        /// Length of the run of days, or null for all days up to 31 December. A run may not continue
+        /// into the next year.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The days do not lie within the year.</exception>
+        public static DoublePoint[] GetHourlySunPosition(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference,
+            int firstDay = 1, int? numberOfDays = null)
         {
             // One slot per hour of the calendar year: 365 × 24 = 8760, or 8784 in a leap year. A
             // null altitude is passed as 0.
             var numberOfValues = ((DateTime.IsLeapYear(year) ? 366 : 365) * 24);
-            var result = new DoublePoint[numberOfValues];
+            var indices = GetValueIndices(year, numberOfValues, firstDay, numberOfDays);
 
             var solarpositiondata = mnd_70.mnd_module2.get_solar_position(latitude, longitude, altitude ?? 0, timezone, timereference, year, acknowledgeTimeReference);
-            for (int i = 0; i < numberOfValues; i++)
-            {
-                // Rows 0 and 1 of column i are each converted from radians to degrees and form one
-                // point.
-                result[i] = new DoublePoint(Helpers.RadiansToDegrees(solarpositiondata.fd[0, i]), Helpers.RadiansToDegrees(solarpositiondata.fd[1, i]));
-            }
-            return result;
+            // Rows 0 and 1 of column i are each converted from radians to degrees and form one
+            // point.
+            return indices.Select(i => new DoublePoint(Helpers.RadiansToDegrees(solarpositiondata.fd[0, i]), Helpers.RadiansToDegrees(solarpositiondata.fd[1, i]))).ToArray();
         }
 
-        public static DoublePoint[] Get15MinSunPosition(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference)
+        /// <summary>
+        /// Sun positions in degrees, 96 per day, in the order of the year. The days are chosen as in
+        /// GetHourlySunPosition.
+        /// </summary>
+        /// <param name="firstDay">Day of the year to start with; 1 is 1 January.</param>
+        /// <param name="numberOfDays">Length of the run of days, or null for all days up to 31 December.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The days do not lie within the year.</exception>
+        public static DoublePoint[] Get15MinSunPosition(double latitude, double longitude, double? altitude, int year, double timezone, double timereference, bool acknowledgeTimeReference,
+            int firstDay = 1, int? numberOfDays = null)
         {
             // Four slots per hour: 35040 values, or 35136 in a leap year.
             var numberOfValues = ((DateTime.IsLeapYear(year) ? 366 : 365) * 24 * 4);
-            var result = new DoublePoint[numberOfValues];
+            var indices = GetValueIndices(year, numberOfValues, firstDay, numberOfDays);
 
             var solarpositiondata = mnd_70.mnd_module2.get_solar_position_15min(latitude, longitude, altitude ?? 0, timezone, timereference, year, acknowledgeTimeReference);
-            for (int i = 0; i < numberOfValues; i++)
-            {
-                result[i] = new DoublePoint(Helpers.RadiansToDegrees(solarpositiondata.fd[0, i]), Helpers.RadiansToDegrees(solarpositiondata.fd[1, i]));
-            }
-            return result;
+            return indices.Select(i => new DoublePoint(Helpers.RadiansToDegrees(solarpositiondata.fd[0, i]), Helpers.RadiansToDegrees(solarpositiondata.fd[1, i]))).ToArray();
         }
 
         #region Version info
@@ -122,5 +133,31 @@
         }
         #endregion
 
+        #region Sun position days
+        /// <summary>
+        /// Indices of the chosen days within a year of numberOfValues equally spaced values. Day 1
+        /// starts at index 0.
+        /// </summary>
+        private static IEnumerable<int> GetValueIndices(int year, int numberOfValues, int firstDay, int? numberOfDays)
+        {
+            var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (firstDay < 1 || firstDay > daysInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must lie between 1 and " + daysInYear + ".");
+            }
+
+            // Only one year is calculated per call, so the run has to end by 31 December.
+            var daysLeft = daysInYear - firstDay + 1;
+            var days = numberOfDays ?? daysLeft;
+            if (days < 1 || days > daysLeft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDays), days, "The number of days must lie between 1 and " + daysLeft + ".");
+            }
+
+            var valuesPerDay = numberOfValues / daysInYear;
+            return Enumerable.Range((firstDay - 1) * valuesPerDay, days * valuesPerDay);
+        }
+        #endregion
+
     }
 }
